A report archive is written straight to its final .zip name in the reports folder. If the user cancels, archiving fails or the process is killed halfway, a truncated file can stay there looking like a good report, and somebody may send it on. Two reports started in the same second also aim at the same file.

A .zip report should appear only once it is complete. Unfinished archives should be cleaned up, including ones abandoned by a killed process more than a day ago. A report whose name is already taken should get a number at the end instead of touching the existing one.

CreateFullReportAsync builds archivePath from the current time, to the second, and hands that very path to CreateZipArchiveAsync. The final name is therefore in play from the first moment of archiving, long before anyone knows whether it will succeed. The only cleanup in the finally block is CleanupTempFiles on the log collector, which is about the collected logs. Nothing in this method looks after the archive itself.

That matters because the output is meant to be picked up by a person from a folder. A file called MostReport_20240517_143005.zip tells that person nothing about whether it is whole. Whether the archiver tidies up after a cancellation or an error is its own affair and still has to be checked, but even a careful archiver cannot do so when the process is killed. The guarantee belongs where the name is chosen, which is here.

The second weakness comes from the same line. The name has a resolution of one second, and IReportService is registered as a singleton, so two calls can easily run side by side. If both start at 14:30:05 into the same folder, both get MostReport_20240517_143005.zip. Depending on the archiver, the later one probably either replaces the earlier report or fails on it. Neither is what the user asked for.

The approach I take is to archive under a working name in the same folder and to give the file its .zip name only after CreateZipArchiveAsync has returned true. The working name is the report name, a fresh Guid and the ending .zip.partial. The Guid keeps parallel calls apart while they write, and the ending tells anyone who opens the folder that the file is not a report yet. Staying in the target folder keeps the final step a plain rename on one volume. Building the archive in the system temp folder would turn that step into a copy whenever the volumes differ, and a copy can be interrupted too.

Another way would be to keep the final name and simply delete the file in the finally block when created is false or an exception is on its way. That is shorter, but it leaves the killed process uncovered, and with two calls sharing a name the failing one could delete the report of the one that succeeded. Separate working names remove that danger, because the only archives each call deletes are the one at the path it made up itself and .partial leftovers last written more than a day ago.

For the final name I let File.Move decide. It refuses to overwrite an existing file and throws an IOException, so PublishArchive tries the plain name first and goes on to the next number only when the target really exists. Asking File.Exists beforehand would leave a gap between the question and the move in which another call could take the name. The loop also ends for any other cause: if the move fails because the working file is locked, the first free number makes the filter false and the exception reaches the caller.

Take a call at 14:30:05 on 17 May 2024 into an empty folder. Under the present lines the archiver receives MostReport_20240517_143005.zip directly, and a kill halfway can leave that name behind. Under the new lines it receives MostReport_20240517_143005_ followed by 32 hex digits and .zip.partial, and on success the file is renamed to MostReport_20240517_143005.zip, the same name as today. A second call in that second gets the same plain name today; with the new lines it ends as MostReport_20240517_143005_2.zip. The final status is built from the path that PublishArchive returns, so the message at 100 percent names the file that is really there.

In the finally block the working archive is deleted before the temporary logs. DeleteWorkingArchive catches and logs its own errors, so it cannot keep CleanupTempFiles from running, and it cannot replace an OperationCanceledException that is already on its way out. After a success the working file has been moved, and File.Delete on a missing file does nothing. If creating the folder itself failed, the delete fails as well and costs one extra log line, which I accept.

A killed process never reaches finally, so the next report has to clear up after it. RemoveStaleArchives looks only for names that begin with MostReport_ and end in .zip.partial, and only at files last written more than a day ago. The age limit protects an archive that another call or another running instance is still writing. A leftover from two days ago goes, and one from ten minutes ago stays until a later report. Since the caller may pass any output folder, the narrow pattern matters: finished .zip reports and foreign files never match.

This housekeeping must not stop a report from being made. A folder that allows writing but not listing would make Directory.GetFiles throw, and such a folder may work well enough today. For that reason the whole search sits in a try block and only logs. PublishArchive is the opposite case: if the final name cannot be given, there is no report, so that exception has to go up.

Two assumptions rest on the archiver. It has to accept a path that does not end in .zip, and it has to have closed the file by the time it returns true. Both are probably the case, yet they deserve a look before this goes in. The working path is also 41 characters longer than the final one, which could matter for a folder already close to the path limit on older Windows setups.

Tests should pin down that a successful report leaves exactly one .zip and no .partial file, and that cancelling or a false result from the archiver leaves neither. Two calls in the same second should give two readable archives. A .partial file with its write time set two days back should vanish with the next report, while a fresh one and an old finished .zip should both remain.

@@ -12,9 +12,14 @@
 {
     /// <summary>
     /// Collects all logs and packs them into a password-protected archive in the reports folder.
+    /// An archive gets its .zip name there only when it is complete.
     /// </summary>
     public class ReportService : IReportService
     {
+        // Ends the name of an archive that is still being written.
+        private const string WorkingSuffix = ".partial";
+        private static readonly TimeSpan StaleArchiveAge = TimeSpan.FromDays(1);
+
         private readonly ILogCollectorService _logCollectorService;
         private readonly IZipArchiverService _zipArchiverService;
         private readonly ISettingsService _settingsService;
@@ -54,7 +59,8 @@
         /// <summary>
         /// Collecting takes the progress from 0 to 80, archiving from 80 to 100. The password is
         /// the report archive password of the current settings. Cancellation ends with
-        /// OperationCanceledException; the temporary logs are removed in every case.
+        /// OperationCanceledException; the temporary logs are removed in every case, and so is an
+        /// archive that was not completed. If the report name is taken, a number is added to it.
         /// </summary>
         public async Task<bool> CreateFullReportAsync(
             string outputDirectory = null,
@@ -63,10 +69,12 @@
             CancellationToken cancellationToken = default)
         {
             string directory = outputDirectory ?? ReportsDirectory;
-            string archivePath = Path.Combine(directory, $"MostReport_{DateTime.Now:yyyyMMdd_HHmmss}.zip");
+            string reportName = $"MostReport_{DateTime.Now:yyyyMMdd_HHmmss}";
+            string workingPath = Path.Combine(directory, $"{reportName}_{Guid.NewGuid():N}.zip{WorkingSuffix}");
             try
             {
                 Directory.CreateDirectory(directory);
+                RemoveStaleArchives(directory);
 
                 var files = await _logCollectorService.CollectLogFilesAsync(new ScaledProgress(progress, 0, 80), cancellationToken);
 
@@ -74,16 +82,75 @@
                 progress?.Report(new ReportProgressInfo { Percentage = 80, Status = "Архивирование отчета..." });
 
                 string password = _settingsService.CurrentSettings.DefaultReportArchivePassword;
-                bool created = await _zipArchiverService.CreateZipArchiveAsync(files, null, archivePath, password, compressionLevel, cancellationToken);
+                bool created = await _zipArchiverService.CreateZipArchiveAsync(files, null, workingPath, password, compressionLevel, cancellationToken);
                 if (created)
                 {
+                    string archivePath = PublishArchive(workingPath, directory, reportName);
                     progress?.Report(new ReportProgressInfo { Percentage = 100, Status = $"Отчет создан: {archivePath}" });
                 }
                 return created;
             }
             finally
             {
+                DeleteWorkingArchive(workingPath);
                 _logCollectorService.CleanupTempFiles();
+            }
+        }
+
+        /// <summary>
+        /// Gives a complete working archive its final name and returns the new path. The second
+        /// report of the same name ends in _2, the third in _3 and so on.
+        /// </summary>
+        private static string PublishArchive(string workingPath, string directory, string reportName)
+        {
+            for (int number = 1; ; number++)
+            {
+                string fileName = number == 1 ? $"{reportName}.zip" : $"{reportName}_{number}.zip";
+                string archivePath = Path.Combine(directory, fileName);
+                try
+                {
+                    File.Move(workingPath, archivePath);
+                    return archivePath;
+                }
+                catch (IOException) when (File.Exists(archivePath))
+                {
+                    // The name belongs to another report, so the next number is tried.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes working archives that a killed process left behind. Younger ones may still be
+        /// in use and stay.
+        /// </summary>
+        private static void RemoveStaleArchives(string directory)
+        {
+            try
+            {
+                DateTime limit = DateTime.UtcNow - StaleArchiveAge;
+                foreach (string path in Directory.GetFiles(directory, "MostReport_*.zip" + WorkingSuffix))
+                {
+                    if (File.GetLastWriteTimeUtc(path) < limit)
+                    {
+                        DeleteWorkingArchive(path);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"Ошибка поиска незавершенных архивов: {ex.Message}");
+            }
+        }
+
+        private static void DeleteWorkingArchive(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"Ошибка удаления незавершенного архива: {ex.Message}");
             }
         }
 
